The batch-add count dialog only behaves properly when the user clicks OK with the mouse. Even after OK, the result that `ShowDialog` returns does not say OK. There is no Cancel button, and Escape does nothing, so the window's close box is the only way out. A caller therefore cannot tell from the dialog result whether the user confirmed or backed out.

The dialog should work fully from the keyboard, offer an explicit Cancel, and return OK or Cancel to match what the user did. `nums` must keep its meaning: the chosen count after OK, and 0 otherwise.

Today the form is a small fixed dialog with a label, a `NumericUpDown` limited to 1–255 and a single `okBtn` at (105, 45). `AcceptButton` is set to `okBtn`, so Enter confirms. No `CancelButton` is set. The only click handler is `okBtn_Click`, which copies `numBox.Value` into `nums` and calls `this.Close( )`. It never assigns `DialogResult`. When a modal form is closed with `Close` and its `DialogResult` is still `None`, WinForms treats that as a cancel. So `ShowDialog` returns `DialogResult.Cancel` even when the user pressed OK. That is the core defect. The dialog result and `nums` disagree, and a caller that checks the return value of `ShowDialog` in the usual way would throw away a valid count.

The second gap is the lack of a way to back out. There is no Cancel button, and with no `CancelButton` Escape is ignored. The user has to reach for the title-bar close box. The comment in `okBtn_Click` already states the intended contract: any way of closing other than OK leaves `nums` at 0 and the caller adds nothing. So cancelling is already meant to be supported. The form just doesn't expose it properly.

Third, the number box starts at 1, and nothing ensures that value is selected when the box gets focus. Depending on how focus arrives, typing a count may land beside the existing 1 rather than replace it. For a dialog whose whole job is typing one number and pressing Enter, that is awkward enough to fix along with the rest.

One alternative is to set `okBtn.DialogResult = DialogResult.OK` in the designer section and drop the explicit `Close`. That only closes the form when it is shown modally. The handler still has to run to fill `nums`, and a non-modal `Show` would then need something else to close it. I prefer to keep the existing shape. `okBtn_Click` sets `this.DialogResult` to OK and then still calls `this.Close( )`. Once `DialogResult` is OK, `Close` on a modal form leaves it at OK, and on a non-modal form `Close` still does the closing. The new `cancelBtn_Click` mirrors this: it leaves `nums` at 0, sets `DialogResult` to Cancel and calls `Close`. Inside a `Form` the bare name `DialogResult` can mean the enum as well as the property, but I write the enum fully qualified as `System.Windows.Forms.DialogResult`, which matches the file's habit of spelling out `System.Windows.Forms` in designer code.

Layout stays within the existing 194×80 client area. `okBtn` moves from (105, 45) to (24, 45), and the new `cancelBtn` takes the old spot at (105, 45) with the same 75×23 size. OK ends at x = 99, before Cancel starts at 105, so nothing overlaps and the form size does not change. `cancelBtn` gets `TabIndex` 2, after the number box (0) and OK (1), so tabbing order follows the visual order. The form's `CancelButton` is set to `cancelBtn` right beside the existing `AcceptButton` line, which makes Escape click Cancel. The button is added to `Controls` after `okBtn`.

For typing, I hook `numBox.Enter` to a small handler that selects the whole text of the box, from 0 to `numBox.Text.Length`. `NumericUpDown` inherits `Select(int, int)` from `UpDownBase`, so this needs no new imports. Reading `numBox.Value` in `okBtn_Click` already commits any text the user has typed, so Enter straight after typing still yields the typed number.

Other places need to follow. The field list gains `cancelBtn`, and the construction lines gain its `new Button( )`. The header comment says the caller reads `nums` after the dialog closes. That is still true, but it should now also say that the dialog result reports OK or Cancel. The `nums` doc comment currently says it is 0 "when the dialog is closed another way". With a Cancel button it should name Cancel, Escape and the close box. The comment in `okBtn_Click` stays accurate and gains a short note that the dialog result carries the same information.

Compatibility with callers matters. Elsewhere the program does `new numForm(false)` and later reads `f.nums`. The constructor signature, the `frames` flag and the public `nums` field keep their names and meaning, so that code compiles and gets the same values. The only caller-visible difference is the return value of `ShowDialog`: OK after the OK button or Enter, Cancel otherwise. Code that ignores the return value sees no change, and code that checks it now gets a correct answer.

Some examples. Suppose the user types 5 and presses Enter. Today `nums` becomes 5, but `ShowDialog` returns Cancel. Afterwards `nums` is 5 and `ShowDialog` returns OK. Suppose the user presses Escape. Today nothing happens and the dialog stays open. Afterwards the dialog closes, `nums` stays 0 and the result is Cancel. Closing with the title-bar box gives `nums` 0 and Cancel both before and after. For the typing case: with the box focused showing 1, typing 3 now replaces the selected 1 and gives 3, instead of possibly producing 13 or 31.

A test, or a manual check since this is UI code, should pin down four things. The OK path returns `DialogResult.OK` with `nums` equal to the spun value, including the bounds 1 and 255. The Cancel button and Escape both return Cancel with `nums` left at 0. The close box also leaves 0. Focusing the number box selects its whole text. It is also worth checking that both label texts, for frames and for animations, still fit before the number box at x = 100. Those positions do not change.

@@ -1,6 +1,8 @@
 /*
  * Fixed dialog that asks for a count from 1 to 255. The constructor's flag chooses a frame or an
- * animation label, and the caller reads nums after the dialog closes.
+ * animation label, and the caller reads nums after the dialog closes. OK (button or Enter) ends
+ * the dialog with DialogResult.OK; Cancel (button or Escape) and the close box end it with
+ * DialogResult.Cancel and leave nums at 0.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown numBox;
         private System.Windows.Forms.Button okBtn;
+        private System.Windows.Forms.Button cancelBtn;
 
         /// <summary>
-        /// The number given with OK; 0 when the dialog is closed another way.
+        /// The number given with OK; 0 when the dialog is cancelled with the Cancel button,
+        /// Escape or the close box.
         /// </summary>
         public int nums = 0;
 
@@ -32,6 +36,7 @@
             this.label1 = new System.Windows.Forms.Label( );
             this.numBox = new System.Windows.Forms.NumericUpDown( );
             this.okBtn = new System.Windows.Forms.Button( );
+            this.cancelBtn = new System.Windows.Forms.Button( );
             ( ( System.ComponentModel.ISupportInitialize )( this.numBox ) ).BeginInit( );
             this.SuspendLayout( );
             // 
@@ -50,10 +55,11 @@
             this.numBox.Size = new System.Drawing.Size( 80, 21 );
             this.numBox.TabIndex = 0;
             this.numBox.Value = 1;
+            this.numBox.Enter += new System.EventHandler( this.numBox_Enter );
             // 
             // okBtn
             // 
-            this.okBtn.Location = new System.Drawing.Point( 105, 45 );
+            this.okBtn.Location = new System.Drawing.Point( 24, 45 );
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size( 75, 23 );
             this.okBtn.TabIndex = 1;
@@ -61,15 +67,27 @@
             this.okBtn.UseVisualStyleBackColor = true;
             this.okBtn.Click += new System.EventHandler( this.okBtn_Click );
             // 
+            // cancelBtn
+            // 
+            this.cancelBtn.Location = new System.Drawing.Point( 105, 45 );
+            this.cancelBtn.Name = "cancelBtn";
+            this.cancelBtn.Size = new System.Drawing.Size( 75, 23 );
+            this.cancelBtn.TabIndex = 2;
+            this.cancelBtn.Text = "取消";
+            this.cancelBtn.UseVisualStyleBackColor = true;
+            this.cancelBtn.Click += new System.EventHandler( this.cancelBtn_Click );
+            // 
             // numForm
             // 
             this.AcceptButton = this.okBtn;
+            this.CancelButton = this.cancelBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 12F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size( 194, 80 );
             this.Controls.Add( this.label1 );
             this.Controls.Add( this.numBox );
             this.Controls.Add( this.okBtn );
+            this.Controls.Add( this.cancelBtn );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -84,9 +102,24 @@
         private void okBtn_Click( object sender, EventArgs e )
         {
             // nums is set only here, so any other way of closing leaves it at 0 and the caller
-            // adds nothing.
+            // adds nothing. The dialog result tells the caller the same thing.
             nums = ( int )numBox.Value;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close( );
+        }
+
+        private void cancelBtn_Click( object sender, EventArgs e )
+        {
+            // Leave nums at 0 so the caller adds nothing.
+            nums = 0;
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close( );
+        }
+
+        private void numBox_Enter( object sender, EventArgs e )
+        {
+            // Select the whole value so a typed count replaces it instead of joining it.
+            numBox.Select( 0, numBox.Text.Length );
         }
     }
 }
